A device entry can have several operations in progress at once, but whether its controls are usable follows only the operation whose state changed last. If the LED operation is at state 1 and an update then goes from 1 back to 0, the controls become usable again although the LED operation is still running. A user can then start something on a busy device.

Controls should stay disabled as long as any of the LED, Update, Finalize or Standby states is 1, and become enabled again when none is. Single-operation behaviour and the existing notifications should stay as they are.

Each of the four operation states has its own property, and each setter does the same three things when the value really changes: it stores the number, raises the notification for its own name, and assigns CtrlEnabled from that one number. The assignment is false when the incoming value is 1 and true for anything else. Taken alone, each setter is sensible. The trouble is that all four write to one flag, and none looks at the other three.

The result is that the last change wins. The flag should answer whether the device is busy, but it really answers whether the most recently changed operation is busy. The comment in the LED setter even spells out the case: setting LED to 1 and then moving Update from 1 to 0 leaves the controls enabled. That describes a defect rather than a rule anyone would want, because the LED operation is still at 1 when the controls come back.

Take that sequence with values. All four states start at 0 and CtrlEnabled is true. OpState_LED goes to 1, so the flag becomes false. OpState_Update goes to 1, and the flag stays false. OpState_Update then returns to 0. Under the present lines the Update setter sees 0, which is not 1, and writes true, while opstate_led still holds 1. With the decision taken over all four fields, that last step finds opstate_led at 1 and writes false. Only when OpState_LED itself leaves 1 does the flag become true.

A second input shows that the error does not need an operation to finish. Suppose OpState_Standby is 1 and OpState_LED moves from 0 to 2. The value 2 does not disable anything, so the LED setter writes true today, and the running Standby operation loses its lock although the LED operation was never at 1. Under the new rule the LED change still counts as not running, but opstate_standby is 1, so the flag stays false.

The state needed for the right answer is already there, in opstate_led, opstate_update, opstate_finalize and opstate_standby. I therefore do not want a counter of running operations. A counter would need to be raised on every move to 1 and lowered on every move away from it, and it could drift if one path were missed. Asking the four fields directly at the moment of a change cannot drift, and the cost is four integer comparisons.

I could leave the setters as they are and only swap the right-hand side of the CtrlEnabled assignment in each. That would work, but the rule that every operation change must re-evaluate the whole set would still be copied four times, and this copying is how the single-value test ended up in four places. I prefer one private method, SetOpState, that stores, notifies and re-evaluates, with each setter handing over its own field by reference and its own property name. The question of whether anything is running goes into IsAnyOpRunning, so the meaning of the value 1 is written down once.

Making CtrlEnabled a purely computed property is another option, and a tempting one. I reject it because the property is public and its setter is used from these setters, so code elsewhere may probably assign it too. Removing the setter could break such code, and the bound view would still need a notification. Keeping it as an ordinary assignment means that a value set from outside holds until the next operation change, exactly as it does now. The summary on the property should say so, since the present sentence only covers the starting value.

The order of events matters to anything listening. Today the field is stored first, then the notification for the operation goes out, and only then is the flag written. I keep that order, so a handler for OpState_Update that reads CtrlEnabled still sees the earlier flag, as it does now. The property names passed in are the same four strings. Assigning an unchanged value still does nothing: no notification, and no rewrite of the flag.

There is one gain in the nested case. If a handler for one operation's notification changes another operation's state, the outer setter today resumes and writes the flag from its own value, overriding what the inner change decided. Because the new code reads the fields after the notification returns, the outer call sees whatever the handler left behind and reaches the same answer as the inner one.

The consequence to watch is an operation that is never moved away from 1. At present, a later change in another operation would quietly re-enable the controls and hide that. From now on the controls stay disabled until the stuck state is cleared. I consider this correct, but the code that drives the sequences should be checked to make sure its failure paths also leave state 1. Both RenmeRel's Helper.cs and UpdateFWFunctionFlag.cs hold a DeviceManElemInfo in a man_info field; those declarations compile as before, since no public member changes its name or type.

For a test, I would pin the overlapping sequence first: LED to 1, Update to 1, Update to 0, and expect CtrlEnabled to be false, then LED to 0 and expect true. The same should run for every pair of the four operations, since a field left out of the check would otherwise go unnoticed. The case of Standby at 1 with LED going from 0 to 2 should stay disabled. One operation alone, going 0, 1, 2, should still give true, false, true.

A test should also record the names raised through PropertyChanged, to confirm that each operation change is announced once, before any CtrlEnabled announcement, and that a repeated value announces nothing. Finally, two comments become false with the change: the opening description, which says the most recently changed operation decides, and the LED setter's note about the shared flag. The first has to state the combined rule, and the second can go, with its point about the value 1 moving next to the check itself.

@@ -2,8 +2,8 @@
  * Holds the display state of one device for a bound UI list and raises INotifyPropertyChanged so
  * the view refreshes. Most setters compare with the stored value and notify only on a change,
  * while SN instead rebuilds SN_String through Utility.CreateSNString. Four operation-state
- * integers are set through SetOpLedState, and each change also rewrites the single shared
- * CtrlEnabled flag, so the most recently changed operation decides whether controls are enabled.
+ * integers are set through SetOpLedState, and each change also recomputes the single shared
+ * CtrlEnabled flag from all four, so controls are enabled only while none of them is 1.
  * CreateLicList and SetFWInfo turn raw license lists and firmware info into localized strings via
  * LanguageManager before assigning them to notifying properties.
  */
@@ -148,17 +148,7 @@
 
             set
             {
-                if (opstate_led != value)
-                {
-                    opstate_led = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OpState_LED"));
-
-                    // Only the value 1 disables controls; 0, 2 or any other value enables them.
-                    // For example, OpState_LED going 0→1 makes CtrlEnabled false, and 1→2 makes it
-                    // true again. Because all four OpState setters write this same flag, setting
-                    // LED to 1 and then Update from 1 to 0 leaves controls enabled.
-                    CtrlEnabled = (value == 1) ? false : true;
-                }
+                SetOpState(ref opstate_led, value, "OpState_LED");
             }
         }
 
@@ -173,13 +163,7 @@
 
             set
             {
-                if (opstate_update != value)
-                {
-                    opstate_update = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OpState_Update"));
-
-                    CtrlEnabled = (value == 1) ? false : true;
-                }
+                SetOpState(ref opstate_update, value, "OpState_Update");
             }
         }
 
@@ -194,13 +178,7 @@
 
             set
             {
-                if (opstate_finalize != value)
-                {
-                    opstate_finalize = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OpState_Finalize"));
-
-                    CtrlEnabled = (value == 1) ? false : true;
-                }
+                SetOpState(ref opstate_finalize, value, "OpState_Finalize");
             }
         }
 
@@ -215,20 +193,16 @@
 
             set
             {
-                if (opstate_standby != value)
-                {
-                    opstate_standby = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OpState_Standby"));
-
-                    CtrlEnabled = (value == 1) ? false : true;
-                }
+                SetOpState(ref opstate_standby, value, "OpState_Standby");
             }
         }
 
         // Playback Controlのイネーブル/ディセーブル状態が隠れたパラメータ
         private bool ctrl_enabled = true;
         /// <summary>
-        /// Starts true, so controls are enabled until some operation state is set to 1.
+        /// Starts true, so controls are enabled until some operation state is set to 1. Every
+        /// change of an operation state recomputes it: false while any of the four states is 1,
+        /// true once none is. A value assigned from outside holds until the next such change.
         /// </summary>
         public bool CtrlEnabled
         {
@@ -409,6 +383,31 @@
             FWTypeString = fwtype;
         }
 
+        // 動作状態の更新と通知を行い、操作可否を再計算する関数
+        private void SetOpState(ref int opstate, int value, string prop_name)
+        {
+            if (opstate != value)
+            {
+                opstate = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(prop_name));
+
+                // All four states are checked, not just the one that changed. For example, with
+                // LED at 1, Update going 1→0 keeps controls disabled until LED leaves 1 too.
+                CtrlEnabled = !IsAnyOpRunning();
+            }
+        }
+
+        // いずれかの動作が実行中かどうかを返す関数
+        private bool IsAnyOpRunning()
+        {
+            // Only the value 1 counts as running; 0, 2 or any other value does not block
+            // controls.
+            return (opstate_led == 1)
+                || (opstate_update == 1)
+                || (opstate_finalize == 1)
+                || (opstate_standby == 1);
+        }
+
         // 動作シーケンスに基づいて、操作可否を設定するための記述
         public void SetOpLedState(ManTestType type, int state)
         {
